When SetContent on the paged grid throws because of its arguments, the grid is left half switched over. A zero row or column count, for example, still replaces the stored page size, so the old items stay on screen but the next arrow click blanks them. Data that cannot be copied out as a flat list swaps the arrows and the stored array before it fails. A failed call should leave the displayed page, its arrows and its paging exactly as they were. The exceptions themselves, and every call that succeeds today, should behave as now.

SetContent mixes two jobs: working out whether its arguments can be paged, and switching the grid over to them. It clears and re-adds the arrow listeners, stores pageRow, pageColumn and pageItemCount, and only then divides by pageItemCount to get the page count. The first copy out of the array happens later still, inside SetCurrentPageContent, after the new data is stored and the arrows have been toggled. Any exception along that path leaves some members describing the new content and some describing the old.

The zero page size is the clearest case. Suppose 7 items are on show at 2 by 3, so pageItemCount is 6, totalPageCount is 2 and currentPage is 0. A call to SetContent(0, 3, data) stores 0 in pageItemCount and then throws DivideByZeroException on the next statement. totalPageCount is still 2 and the old array is still held, so the grid looks healthy with its right arrow up. Clicking that arrow moves currentPage to 1, start and end both come out as 0, count is 0, and the grid is cleared. Going back to page 0 gives 0 and 0 again, so the items do not return until some later SetContent succeeds.

The second case fails later. The parameter is a plain Array, so a two-dimensional array compiles. With a 2 by 4 array, Length is 8 and the page count at 2 by 3 is 2, so every field is overwritten and the arrows are set for the new data. Then Array.Copy into a one-dimensional object[] throws RankException. The previous items are never replaced, yet the arrows and the stored array now belong to something that cannot be shown, and a right click increments currentPage before throwing again.

Both have the same cause, so I want one cure: do everything that can reject the arguments on locals, before any listener or field is touched. The item count, the page count and the first page's items are all computed at the top of SetContent. If any of that throws, the method leaves with the grid untouched. Once it has passed, the remaining work is wiring the arrows, assigning fields and displaying items that are already in hand.

That needs the slicing to stop reading fields. I move it into a static helper that takes the array, the page number and the page size and returns the items. Being static, it cannot depend on half-updated state. The display method then receives a page number and its items, sets currentPage, toggles the arrows and launches or clears. The two click handlers pass the neighbouring page number with its slice, so currentPage changes only after the copy has succeeded, the same order SetContent follows.

I considered simply moving the division above the assignments. That cures the zero size but not the array that fails in the copy. Catching the exception and restoring the old fields would also work on paper, but it means saving six values, and the listeners cannot be put back that way. Checking arguments up front and throwing something more descriptive would change which exceptions callers get, and nothing here calls for that. The division and the copy already reject bad input; they only do it too late.

Some inputs are accepted today and have to stay accepted. An empty array leads to Clear, and a negative page size gives a negative count, which also leads to Clear. The helper therefore returns an empty array whenever the count is zero or less, before it allocates or copies, and the display method clears on an empty result. Returning early also matters for an empty two-dimensional array, which never reaches Array.Copy now and should not begin to throw RankException.

The comment about the page count moves along with the calculation, and it needs a correction on the way. It says an empty array gives 1, but at one item per page (0 - 1) / 1 + 1 is 0. That is harmless, because currentPage 0 is not less than -1 and the right arrow stays hidden, but the comment should say so. The class summary also gains a sentence on what a failed call leaves behind, since callers may now rely on it.

Running the first example through the new lines, SetContent(0, 3, data) throws the same DivideByZeroException, but pageItemCount is still 6. The right click then asks for page 1 of 7 items, start is 6, end is clamped to 7, and the single last item is shown with the right arrow hidden and the left one up. A normal SetContent(2, 3, data) with 7 items still shows six items, hides the left arrow and shows the right one, which is the behaviour existing widget tests exercise for two pages.

A new test should set 7 items at 2 by 3, assert that a call with zero rows throws DivideByZeroException, then click right and check that one item is launched. A second should do the same with a two-dimensional array and RankException, using a shape whose page count differs from the old one so the arrows would betray a partial switch. Empty data, at a page size of 1 as well as 6, should still clear the grid with both arrows hidden. I also want a case where a good call follows a failed one, checking that a click moves exactly one page.

@@ -1,7 +1,8 @@
 /*
  * Shows an array page by page in a UIGrid with left and right arrow buttons. SetContent stores the
  * data and page size and shows page 0, and each arrow click moves one page and rebuilds the grid
- * from that page's slice of the array.
+ * from that page's slice of the array. A SetContent call that throws on its page size or data
+ * leaves the page on show, its arrows and its paging as they were.
  */
 using System;
 using UnityEngine.Events;
@@ -30,6 +31,14 @@
 
         public void SetContent(int pageRow, int pageColumn, Array data)
         {
+            // The page size and the data are tried out on locals before anything is stored, so a
+            // call that throws here leaves the fields, the listeners and the page on show alone.
+            // Ceiling division: 7 items at 2 by 3 per page gives (7 - 1) / 6 + 1 = 2 pages; a zero
+            // pageRow or pageColumn divides by zero. An empty array gives 1, or 0 at one item per
+            // page, and both arrows stay hidden either way.
+            int pageItemCount = pageRow * pageColumn;
+            int totalPageCount = (data.Length - 1) / pageItemCount + 1;
+            object[] firstPage = CopyPage(data, 0, pageItemCount);
             // Listeners are cleared first so calling SetContent again does not stack extra
             // page-turn handlers.
             this.leftArrow.onClick.RemoveAllListeners();
@@ -38,46 +47,52 @@
             this.rightArrow.AppendClick(new UnityAction(this.OnRightArrowClicked));
             this.pageRow = pageRow;
             this.pageColumn = pageColumn;
-            this.pageItemCount = pageRow * pageColumn;
-            // Ceiling division: 7 items at 2 by 3 per page gives (7 - 1) / 6 + 1 = 2 pages, and an
-            // empty array gives 1; a zero pageRow or pageColumn divides by zero.
-            this.totalPageCount = (data.Length - 1) / this.pageItemCount + 1;
-            this.currentPage = 0;
+            this.pageItemCount = pageItemCount;
+            this.totalPageCount = totalPageCount;
             this.data = data;
-            this.SetCurrentPageContent();
+            this.ShowPage(0, firstPage);
         }
 
-        private void SetCurrentPageContent()
+        private void ShowPage(int page, object[] items)
         {
+            this.currentPage = page;
             this.leftArrow.gameObject.SetActive(this.currentPage > 0);
             this.rightArrow.gameObject.SetActive(this.currentPage < this.totalPageCount - 1);
-            int start = this.currentPage * this.pageItemCount;
-            int end = (this.currentPage + 1) * this.pageItemCount;
-            // Clamping keeps the last page short: page 1 of 7 items covers index 6 only, so count
-            // is 1.
-            start = Math.Min(start, this.data.Length);
-            end = Math.Min(end, this.data.Length);
-            int count = end - start;
-            if (count <= 0)
+            if (items.Length == 0)
             {
                 this.Clear();
                 return;
             }
-            object[] array = new object[end - start];
-            Array.Copy(this.data, start, array, 0, count);
-            this.Launch(this.pageColumn, count, array);
+            this.Launch(this.pageColumn, items.Length, items);
             // Scrolling is turned off after each Launch, so the arrows are the only way through
             // the items.
             base.scrollRect.vertical = false;
             base.scrollRect.horizontal = false;
         }
 
+        // Static so that SetContent can try out new data before any field changes.
+        private static object[] CopyPage(Array data, int page, int pageItemCount)
+        {
+            // Clamping keeps the last page short: at 6 per page, page 1 of 7 items covers index 6
+            // only, so count is 1.
+            int start = Math.Min(page * pageItemCount, data.Length);
+            int end = Math.Min((page + 1) * pageItemCount, data.Length);
+            int count = end - start;
+            if (count <= 0)
+            {
+                return new object[0];
+            }
+            object[] items = new object[count];
+            Array.Copy(data, start, items, 0, count);
+            return items;
+        }
+
         private void OnLeftArrowClicked()
         {
             if (this.currentPage > 0)
             {
-                this.currentPage--;
-                this.SetCurrentPageContent();
+                int page = this.currentPage - 1;
+                this.ShowPage(page, CopyPage(this.data, page, this.pageItemCount));
             }
         }
 
@@ -85,8 +100,8 @@
         {
             if (this.currentPage < this.totalPageCount - 1)
             {
-                this.currentPage++;
-                this.SetCurrentPageContent();
+                int page = this.currentPage + 1;
+                this.ShowPage(page, CopyPage(this.data, page, this.pageItemCount));
             }
         }
     }
